When a bettor agrees to changed odds, the cart forgets the recorded changes of every selection, including those that cannot be checked out at that moment. If such a selection becomes available again, nothing shows that its odds moved. Make it possible to keep those changes when agreeing, and to ask the cart whether any are still waiting. Carts must behave as today unless this is switched on.

Assigning anything to AgreeConfirmNeeded walks all of Items.Values and calls ResetChanges on each entry, then does the same for Systems. The assigned value is ignored, and so is the state of the item. An item that fails CanItemCheckout is therefore treated as agreed to, although the bettor was probably asked only about the items going to checkout. The reading side of the property still has to be checked on that point, but its purpose suggests it.

Take a cart with two items, both with a CoefficientChange of Down, where the first can be checked out and the second cannot. Under the present lines, assigning true resets both. When the second item becomes eligible later, its drop is no longer on record, so there is nothing left to ask about. With the new option on, the same assignment resets the first item and skips the second, which still carries Down when it becomes eligible. With the option off, both are reset exactly as now.

I make this a static switch beside AgreeCoeffIncrease, AgreeCoeffChanges and AgreeSymbolChanges, because those are already shared settings that govern agreement. The default is false, so code that assigns AgreeConfirmNeeded today gets the same clearing. Giving a meaning to the assigned value is the other route the setter suggests, but true and false currently do the same thing, and existing assignments could silently change behaviour. The cost of a switch is that it affects every assignment, so anyone turning it on should check that no code uses the setter as a general cleanup of the cart.

Once changes can survive agreement, the cart also needs a way to report them. HasBlockedItemChanges returns true when an item that cannot be checked out has a SymbolChange or CoefficientChange other than None. It deliberately ignores the general agreement flags: it reports what is recorded, not whether a question will follow. I make it a method rather than a property so that a serializer which writes out public properties does not pick up an extra value. The setter tolerates a null Items, so the method does too and answers false. Systems are still reset in full, since the distinction I need is between items, and the comment above the setter has to say all of this because its present wording promises that every item is cleared.

Tests should pin down the two-item cart with the switch off and on, including that assigning false acts like assigning true. With the switch on, HasBlockedItemChanges should be true after agreement, and false once the second item becomes eligible, even though its change is still recorded. A blocked item with only a symbol change should count as well, and an empty cart should give false. Because the switch is static, each test has to restore it to false afterwards.

@@ -40,6 +40,12 @@
         public static bool AgreeCoeffIncrease = false;
         public static bool AgreeCoeffChanges = false;
         public static bool AgreeSymbolChanges = false;
+        /// <summary>
+        /// Turning this on makes agreeing to changes cover only the items that can be checked out.
+        /// Other items, e.g. those of a suspended event, keep their recorded changes until they are
+        /// eligible and agreed to. When off, agreeing clears the changes of every item.
+        /// </summary>
+        public static bool IsKeepBlockedItemChangesEnabled = false;
         public static decimal MinSum { get; set; }
 
         private static decimal? bonusPercent;
@@ -115,7 +121,8 @@
             }
 
             // Any assigned value, true or false, clears the recorded changes of every item and
-            // system; the value itself is ignored.
+            // system; the value itself is ignored. With IsKeepBlockedItemChangesEnabled turned on,
+            // items that cannot be checked out keep their changes, while systems are still cleared.
             set
             {
                 // Only Items is checked for null; Systems is iterated unchecked.
@@ -123,6 +130,8 @@
                     return;
                 foreach (var item in Items.Values)
                 {
+                    if (IsKeepBlockedItemChangesEnabled && !item.CanItemCheckout())
+                        continue;
                     item.ResetChanges();
                 }
                 foreach (var system in Systems.Values)
@@ -130,6 +139,17 @@
                     system.ResetChanges();
                 }
             }
+        }
+        /// <summary>
+        /// Returns true when at least one item that cannot be checked out right now has a recorded
+        /// symbol or coefficient change, whatever the bettor has agreed to in general.
+        /// </summary>
+        public bool HasBlockedItemChanges()
+        {
+            if (Items == null)
+                return false;
+            return Items.Values.Any(a => !a.CanItemCheckout()
+                && (a.SymbolChange != ChangeDirection.None || a.CoefficientChange != ChangeDirection.None));
         }
         /// <summary>
         /// Default bet system of combinations of 2
